The servlet fixture notices that its child process is ready only on a coarse 300 ms rhythm, so test runs sit idle after the servlet is already answering. Make a normal start-up be noticed much sooner, without giving a slow start less time before the fixture fails.

The constructor asks the KeepAlive endpoint in a loop and, on each HttpRequestException, sleeps a fixed 300 ms before asking again. Any HTTP answer ends the loop. The servlet can therefore begin listening just after a failed attempt and go unnoticed for almost the whole sleep. Test classes such as the command and bulk copy tests take their connections from this fixture, so none of them can begin until the loop ends, and that idle time goes straight onto the run.

Simply shortening the sleep while keeping the limit of 100 would shrink the patience from 30 seconds of sleep to a fraction of it, and a slow machine could then fail. Keeping the patience by raising the count to match a uniform short sleep means about a thousand attempts when the servlet never comes up, which is costly wherever a refused connection is itself slow to report. A delay that doubles from a small value up to 300 ms reaches that ceiling too early to help, because a dotnet process probably needs longer than that to start. I prefer two phases: 100 quick polls 30 ms apart, which cover the first 3 seconds of sleep, then 90 polls at the old 300 ms, which cover the other 27.

Leaving aside the time the attempts take, a servlet that is ready at 700 ms is found today at 900 ms, after polls at 0, 300 and 600. With the quick phase it is found at 720 ms. One that is ready at 4000 ms is found at 4200 ms either way, since the slow phase starts at 3000 and falls on the same rhythm.

The failing case needs care. Today the 101st connection failure escapes, after 30 seconds of sleep. With the two phases it is the 191st, after the same 30 seconds of sleep, so only the time spent in the extra 90 attempts is added. The exception that escapes is still the HttpRequestException from the last attempt. The comment above the loop states the 300 ms rhythm and the limit of 100, so it has to change too. The tests that use the fixture already exercise the successful path; a manual check with a child that never listens should confirm the failure still surfaces.

@@ -24,6 +24,13 @@
     /// </summary>
     public sealed class SaasServletFixture : IDisposable
     {
+        // Start-up polls: quick ones first, so that a normal start is noticed at once, then slower
+        // ones for a slow machine. The sleeps add up to 30 seconds (100 * 30 ms + 90 * 300 ms).
+        private const int QuickPolls = 100;
+        private const int QuickPollMs = 30;
+        private const int SlowPolls = 90;
+        private const int SlowPollMs = 300;
+
         private readonly Process m_Process;
 
         public SaasServletFixture()
@@ -44,15 +51,15 @@
             this.m_Process.OutputDataReceived += (s, e) => { };
             this.m_Process.BeginOutputReadLine();
             using (var client = new HttpClient()) {
-                // Polls about every 300 ms, and any HTTP answer, whatever its status, counts as
-                // started. Once i reaches 100 the filter no longer matches, so the next connection
-                // failure escapes and fails the fixture.
+                // Polls quickly at first and more slowly later, and any HTTP answer, whatever its
+                // status, counts as started. Once i reaches QuickPolls + SlowPolls the filter no
+                // longer matches, so the next connection failure escapes and fails the fixture.
                 for (var i = 0; ; i++) {
                     try {
                         client.GetAsync(this.Url + "/KeepAlive").GetAwaiter().GetResult().Dispose();
                         break;
-                    } catch (HttpRequestException) when (i < 100) {
-                        Thread.Sleep(300);
+                    } catch (HttpRequestException) when (i < QuickPolls + SlowPolls) {
+                        Thread.Sleep(i < QuickPolls ? QuickPollMs : SlowPollMs);
                     }
                 }
             }
